The offline frame error simulation does not always fail a point above the tolerated jitter. A failing point is simulated with half the configured frame count as its error count. That count only fails when it exceeds the allowed frame errors. With, say, 1000 frames and 600 allowed errors, every point passes and the offline curve runs up to the setup limit.

Separately, when the allowed errors are at least the number of frames, no point can fail, online or offline. That setup should be rejected before the DUT is touched. The default settings must keep producing the same simulated counts.

The sweep decides each point by comparing a frame error count with m_AllowedFrameErrors. Per its own summary, a point passes while its error count is at most that value. In offline mode the count comes from GetSimulatedErrorCounter. It looks up a tolerated SJ level for the current frequency and returns 0.0 when the applied SJ level is below it. Otherwise it returns m_NoOfFrames.Value / 2. The comment on that branch says the count is above the default allowed count of 1 and so fails the point. The word "default" is where this breaks. Both settings are user properties: frames range from 1000 upward and allowed errors from 0 to 1000. Half the frames is therefore not guaranteed to exceed the allowed count.

Take 1000 frames and 600 allowed errors. A level above the tolerated one simulates 500 errors. Since 500 ≤ 600, the point passes. Every point passes, and the offline result for each frequency becomes whatever the sweep stop allows, not the modelled tolerance. That defeats the whole purpose of the offline table. The same happens for any allowed count of at least half the frames.

There is a related and more basic hole that applies online too. With 1000 frames and 1000 allowed errors, no measurement can fail, because the error count probably never exceeds the received frame count. The sweep would run to the maximum SJ at every frequency and report it as tolerated. Nothing in the procedure refuses that configuration today.

For the simulation, I want the failing count to be guaranteed above the threshold. It should also stay as it is for all the settings that already work. The simplest rule is the larger of half the frames and one more than the allowed errors. With the default 5000 frames and 1 allowed error, that is max(2500, 2) = 2500, exactly as today. With 1000 frames and the default allowed count, which is the setting the receiver tests use, it stays 500. With 1000 frames and 600 allowed, it becomes 601, which is above 600, so the point fails as the model intends. I put this rule in a small private method next to GetSimulatedErrorCounter so the branch stays readable and the rule sits in one place. Only this class uses it.

I considered always returning allowed + 1 instead. It is simpler, but it would change the simulated count for every default run, from 2500 to 2. I see no reason to alter the numbers that existing offline runs produce. I also considered returning the full frame count. That would still fail whenever allowed is below frames, but it again changes the default values. Keeping half the frames as the first choice is the least disruptive option.

For the impossible configuration, I check m_AllowedFrameErrors.Value >= m_NoOfFrames.Value at the very start of Init. In that case the code writes a critical log entry and returns false. This follows the pattern Init already uses when SetDutInBistL fails. The check goes before m_JitterToleranceValues.Init and m_ReceiverProcedure.Initialize, so a setup that can never yield a meaningful result does not touch the DUT or the instruments at all. Given the property ranges, this online case is only reachable at 1000 frames with 1000 allowed errors. Still, the check also guarantees something for the simulation: allowed + 1 never exceeds the frame count, so a simulated failing count can never be larger than the frames the offline branch reports as received.

I am deliberately not clamping the properties or rewriting their range limits. Their descriptions and ranges are part of the saved settings and the UI. A clear refusal in Init is visible and changes no stored format. Unlike the property descriptions, the log text is new and breaks no existing message.

The comments must follow the behaviour. The summary on m_AllowedFrameErrors gains the rule that it must stay below the frame count. The summary on m_NoOfFrames currently says half of this value becomes the simulated error count of a failing point. That is no longer always true, so it now names both cases. The closing comment in GetSimulatedErrorCounter drops the reference to the default allowed count of 1 and states that the returned count is always above the allowed errors. The TestCurrentPoint summary gets a sentence saying a simulated failing point always exceeds the allowed errors.

The edge cases are as follows. Zero allowed errors with the defaults gives max(2500, 1) = 2500, unchanged. Allowed errors of exactly half the frames, such as 500 of 1000, currently gives 500 ≤ 500 and passes. The new rule gives 501 and fails. If Value is an integer type, m_NoOfFrames.Value / 2 keeps its present integer division. Assigning it to a double and passing both numbers to Math.Max works either way, and System is already imported.

A test should pin down three things. First, offline with 1000 frames and 600 allowed errors, the sweep reports a finite tolerance at a frequency where the table's tolerated level lies below the stop, instead of the stop value. Second, with the defaults, the simulated counts and the offline results are unchanged. Third, with 1000 frames and 1000 allowed errors, Init fails before any DUT setup and logs the critical message.

@@ -42,11 +42,14 @@
         /// <summary>
         /// Pass threshold for TestCurrentPoint: a point passes while its error count is at most
         /// this value, so the default of 1 tolerates one frame error; the range is 0 to 1000.
+        /// It must stay below m_NoOfFrames, otherwise no measurement could ever fail, so Init
+        /// refuses to start the sweep in that case.
         /// </summary>
         protected VFValue m_AllowedFrameErrors = new VFValue("Number of Allowed Frame Errors", 1, 0, 1000, UnitType.Count, "The number of allowed Frame Errors within one Frame Error Measurement. If the number of frame errors during a Frame Error Measurement is greater than the Allowed Frame Errors, the current Frame Error Measurement is failed");
         /// <summary>
-        /// Number of frames measured per point. In offline mode, half of this value becomes the
-        /// simulated error count of a failing point, e.g. 2500 for the default of 5000.
+        /// Number of frames measured per point. In offline mode, a failing point is simulated with
+        /// half of this value as its error count, e.g. 2500 for the default of 5000, or with one
+        /// more than the allowed frame errors when half the frames would not exceed them.
         /// </summary>
         protected VFValue m_NoOfFrames = new VFValue("Number of Frames", 5000, 1000, 1000000000, UnitType.Count, "The number of frames used for one Frame Error Measurement.");
 
@@ -152,6 +155,15 @@
 
         protected override bool Init()
         {
+            // The frame settings are checked before anything is initialized: with at least as many
+            // allowed errors as measured frames no point can fail, and the sweep would only report
+            // the setup limit.
+            if(m_AllowedFrameErrors.Value >= m_NoOfFrames.Value)
+            {
+                Log.Critical("Number of Allowed Frame Errors must be lower than Number of Frames");
+                return false;
+            }
+
             // The helper and the inner procedure are initialized before SetDutInBistL. If that
             // call fails, Init returns false after a critical log entry.
             m_JitterToleranceValues.Init();
@@ -256,7 +268,8 @@
         /// <summary>
         /// Measures the point that SetupPoint has already applied. Offline, it simulates the error
         /// count and reports exactly m_NoOfFrames frames; online, it measures that many frames. A
-        /// result with zero received frames fails even with zero errors.
+        /// simulated failing point always has more errors than allowed. A result with zero
+        /// received frames fails even with zero errors.
         /// </summary>
         private bool TestCurrentPoint()
         {
@@ -354,12 +367,24 @@
             System.Threading.Thread.Sleep(100); //make offline mode more realistic
 
             // An SJ level below the tolerated level simulates zero errors. An equal or higher
-            // level returns half the frame count, which is above the default allowed count of 1
-            // and so fails the point.
+            // level returns a count above the allowed frame errors, so the point always fails.
             if(toleratedLevel > m_ReceiverProcedure.SJLevel)
                 return 0.0;
             else
-                return m_NoOfFrames.Value / 2;
+                return GetSimulatedFailingErrorCounter();
+        }
+
+        /// <summary>
+        /// Error count of a simulated failing point: half the frame count when that already
+        /// exceeds the allowed frame errors, otherwise one more than the allowed frame errors.
+        /// Init ensures the allowed errors are below the frame count, so the result never exceeds
+        /// the frames reported as received. Example: 1000 frames and 600 allowed errors give 601.
+        /// </summary>
+        private double GetSimulatedFailingErrorCounter()
+        {
+            double halfOfFrames = m_NoOfFrames.Value / 2;
+            double justAboveAllowed = m_AllowedFrameErrors.Value + 1;
+            return Math.Max(halfOfFrames, justAboveAllowed);
         }
 
         #region Sweeping
